Adding to the set recurses once for every node already in the target bucket's chain. The table never grows, so chains only get longer. Keys whose hash codes collide, or simply a large set, therefore make each Add go deeper on the stack. A type with a constant GetHashCode can end up with one chain holding tens of thousands of entries, and that can overflow the stack and kill the process. Add should use constant stack depth whatever the chain length. Its results, the chain order and the enumeration order must stay as they are today.

Add masks the hash code into a bucket index and hands a ref to that bucket slot to MaybeInsert. MaybeInsert is recursive. If the slot it gets is null, it writes a new Link there and returns true. If the node matches the stored hash and the reference, it returns false. Otherwise it calls itself with a ref to the node's next field. A chain that already holds n nodes therefore costs n + 1 nested calls before the new node is written at its tail.

The header comment states the reason this matters: nothing resizes, so chains only grow. Member already walks a chain with a plain for loop, so reading is fine. Only insertion has the depth problem. Recursion depth grows with the chain length, and the chain length has no ceiling. It is set by how many entries share a bucket. With a small capacity, or keys whose GetHashCode collides, that can be nearly all of them.

Here is a concrete case. Make a HashSet(4) and add 10,000 distinct objects whose GetHashCode always returns 7. Every one lands in bucket 7 & 3 = 3. Today the last Add walks a chain of 9,999 nodes through 10,000 stacked MaybeInsert frames. At a few times that count, the default thread stack will probably run out, and a StackOverflowException cannot be caught. The runtime may turn the call into a tail call in some builds, but nothing guarantees that, especially with a ref parameter. With the new code the same Add uses one frame and a loop that makes 9,999 steps before it appends.

I want to keep the recursive shape's one real advantage: it writes through a ref, so the empty-bucket case and the append-at-tail case look the same. A loop cannot easily keep a ref local that it moves from the array slot to a node's next field in the file's current style. So I split the two cases explicitly. MaybeInsert takes the array and the bucket index. If the bucket is empty, it stores the new node into ar[index]. Otherwise it loops over nodes. It returns false on a match and attaches the new node to l.next when l.next is null, then stops. Node construction moves into a small NewLink helper so both insertion points build the Link the same way.

I also considered inlining the whole loop into Add and dropping MaybeInsert. Keeping it as a private static helper keeps Add as short as Member. Its name still says what it does, and its doc comment can state the constant-depth promise where a reader will look. Its signature is private, so changing it from a ref parameter to an array plus index affects no caller outside the class.

Behaviour otherwise stays identical. The check order for each node is unchanged: the hash is compared first, then the reference with ==, which for a class-constrained T is reference equality. A duplicate is detected at the same node and Add returns false. A new node is still appended at the tail and never prepended, so the chain order is the same. The enumerator walks buckets in index order and each chain front to back, so it yields exactly the same sequence as before. Set A then B into the same bucket, re-add A, and the chain is still A→B, with Add returning true, true, false.

Here are the edge cases. An empty bucket is handled before the loop, so the loop always starts on a non-null node and can dereference l safely. A one-node chain either matches, giving false, or has a null next and gets the new node, giving true, with no iteration beyond the first. The loop exits only through a return. The while (true) form means the compiler does not expect a return after it. A negative hash still masks into range, because the index computation in Add is untouched.

Nothing outside the class needs to change. Callers construct the set with a capacity, call Add, Member and Clear, and enumerate. All of those keep their signatures and results. Only the header comment needs a sentence saying that Add walks a chain with a loop, so the class's own description covers the guarantee. I will also rewrite the MaybeInsert doc comment, because its mention of writing "through the ref" would become false.

A test should pin down the depth guarantee directly. Use a key type with a constant hash code, add something like 100,000 instances to a HashSet with capacity 2, and assert that every Add returns true. Then re-add a few of them and assert false, and check that Member finds the first and the last. Counting the enumerated items should give exactly 100,000, in insertion order, since they all share one bucket. That order check also guards the tail-append behaviour. An existing small case should pass unchanged: distinct keys in a capacity-4 set, a duplicate Add returning false, Member true for a present key and false for an absent one.

One thing I am deliberately leaving alone is Clear. It reallocates 256 slots regardless of the constructor's capacity. That is a separate question about capacity and does not touch the stack depth of insertion. Mixing it in would blur what this change is for, so it stays as it is here.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of distinct object references in a fixed array of buckets, each a singly linked
  * chain of Link nodes. Add and Member pick bucket hashCode & (length - 1), which relies on a
- * power-of-two length; nothing resizes, so chains only grow. The enumerator walks buckets in index
+ * power-of-two length; nothing resizes, so chains only grow. Add walks a chain with a loop, so even
+ * a chain holding every entry needs no extra stack depth. The enumerator walks buckets in index
  * order and each chain front to back.
  */
 using System;
@@ -61,25 +62,41 @@
         {
             int k = t.GetHashCode();
             int index = k & (hashArray.Length - 1);
-            return MaybeInsert(ref (hashArray[index]), k, t);
+            return MaybeInsert(hashArray, index, k, t);
         }
 
         /// <summary>
-        /// Writes the new node through the ref into the empty bucket slot or into the last node's
+        /// Walks the chain in bucket index with a loop rather than recursion, so a long chain costs
+        /// no stack depth. The new node goes into the empty bucket slot or into the last node's
         /// next field; false means the reference was already present.
         /// </summary>
-        private static bool MaybeInsert(ref Link l, int hc, T t)
+        private static bool MaybeInsert(Link[] ar, int index, int hc, T t)
         {
-            if (l == null)	// at end and not found, so insert
+            Link l = ar[index];
+            if (l == null)	// empty bucket, so insert
             {
-                l = new Link();
-                l.hash = hc;
-                l.t = t;
+                ar[index] = NewLink(hc, t);
                 return true;
             }
-            if (l.hash == hc && l.t == t) // found, return false
-                return false;
-            return MaybeInsert(ref (l.next), hc, t);
+            while (true)
+            {
+                if (l.hash == hc && l.t == t) // found, return false
+                    return false;
+                if (l.next == null)	// at end and not found, so insert
+                {
+                    l.next = NewLink(hc, t);
+                    return true;
+                }
+                l = l.next;
+            }
+        }
+
+        private static Link NewLink(int hc, T t)
+        {
+            Link l = new Link();
+            l.hash = hc;
+            l.t = t;
+            return l;
         }
 
         public IEnumerator<T> GetEnumerator()
